A traffic incident request covering a wide area can come back with nearby incidents grouped into a single cluster entry. Callers cannot ask the service to spell out what is inside such a cluster, and the response types have no place to keep those nested incidents. Callers should be able to opt in to expanded clusters, find the grouped incidents on the entry they belong to, and walk all single incidents as one sequence without handling the nesting themselves. Requests that do not opt in must go out exactly as they do today.

GetTrafficIncidents takes two corners, a zoom, a language and a key, and turns them into one request URI. Everything else in that URI is fixed: style, projection and trafficmodelid are literals, and nothing in the query speaks about clusters. As I understand the service, it groups incidents lying close together at the requested boundingZoom, and it has an expandCluster query parameter that makes it list the members of each group as well. A caller of this method has no means of sending that parameter.

The request is only half of the gap. Poi has no member that could hold nested incidents, and Json.NET by default skips JSON properties that have no matching member. So even if the parameter were sent, the nested list would be dropped during parsing without any sign of it. The option therefore needs both a query change and a model change, since either one alone gives the caller nothing useful.

For the request I add a trailing optional parameter, expandClusters, with a default of false. Existing calls with five arguments keep compiling and keep their meaning. I append expandCluster=true only when the caller asks for it, instead of always writing true or false. The service presumably treats a missing parameter as false, but leaving it out means I do not have to depend on that. Code compiled against the old signature has to be rebuilt, and a method group conversion to a five-argument delegate would no longer bind; I consider both unlikely for a small static helper like this.

With language en-GB and a placeholder key K, the URI ends today in &language=en-GB&subscription-key=K. Under the new lines a call without the option gives the same ending, because the inserted piece is an empty string. With the option on, the ending becomes &language=en-GB&expandCluster=true&subscription-key=K. An alternative is to have callers raise the zoom until clusters fall apart, but that takes guesswork and several requests, and it still promises nothing for incidents at almost the same spot.

For the response I add cpoi to Poi as a list of Poi, following the habit of naming members after the JSON fields. That field name, and the assumption that nested entries have the same shape as top-level ones, come from my knowledge of the service and should be checked once against a real expanded response. The property is null when the field is absent. Because these types might also be serialized somewhere, I mark it to be left out when null, so that an entry without nested incidents does not gain a new field in written JSON.

Nesting alone would push a loop inside a loop onto every caller, so TrafficModel gets GetIncidents, which yields single incidents in order. Take a body whose poi list holds A, with B and C in its cpoi, followed by D. Today that parses to a list of two entries, A and D, and B and C are lost. Under the new lines poi still has those two entries, A carries B and C, and GetIncidents yields B, C, D. I leave A out of the sequence because it stands for the group and would count the same incidents twice.

The edge cases sit in that walk. A missing poi list gives an empty sequence instead of an exception. An entry whose cpoi is null or empty is yielded itself, so a cluster that was not expanded still appears and no information disappears. The walk is recursive, so a cluster inside a cluster is resolved too, although I do not know that the service ever sends one. I make it a method and not a property so that the serializer does not pick it up as another field.

Tests can work on JSON strings without the network. They should pin the A, B, C, D example including its order, a body without poi, an entry with an empty cpoi, and a two-level nesting. One more should serialize a Poi without nested incidents and check that cpoi is absent. The URI is built inside the method that sends it, so checking both endings needs a request that can be intercepted; I do not restructure the method for that here.

@@ -17,7 +17,12 @@
 {
   public class TrafficApi
   {
-    public static async Task<TrafficIncidentsResponse> GetTrafficIncidents(Position p1, Position p2, int zoom, string language, string key)
+    /// <summary>
+    /// Requests the traffic incidents inside the box spanned by p1 and p2. With expandClusters set,
+    /// the service is asked to list the incidents of each cluster too; they arrive in Poi.cpoi, and
+    /// TrafficModel.GetIncidents walks them as one sequence.
+    /// </summary>
+    public static async Task<TrafficIncidentsResponse> GetTrafficIncidents(Position p1, Position p2, int zoom, string language, string key, bool expandClusters = false)
     {
       try
       {
@@ -27,8 +32,9 @@
         var boundingBox = $"{p1.y.ToString("0.0000000", CultureInfo.InvariantCulture)},{p1.x.ToString("0.0000000", CultureInfo.InvariantCulture)},{p2.y.ToString("0.0000000", CultureInfo.InvariantCulture)},{p2.x.ToString("0.0000000", CultureInfo.InvariantCulture)}";
 
         // zoom goes in as boundingZoom; style, projection and trafficmodelid are fixed for every
-        // call.
-        var dataUri = new Uri($"https://atlas.microsoft.com/traffic/incident/detail/json?api-version=1.0&style=s3&boundingbox={boundingBox}&boundingZoom={zoom}&projection=EPSG4326&trafficmodelid=-1&language={language}&subscription-key={key}");
+        // call. expandCluster is sent only on request; the default URI does not mention it.
+        var clusterQuery = expandClusters ? "&expandCluster=true" : string.Empty;
+        var dataUri = new Uri($"https://atlas.microsoft.com/traffic/incident/detail/json?api-version=1.0&style=s3&boundingbox={boundingBox}&boundingZoom={zoom}&projection=EPSG4326&trafficmodelid=-1&language={language}{clusterQuery}&subscription-key={key}");
 
         return await GetIncidentsAsync(dataUri);
       }
@@ -92,6 +98,12 @@
     public string t { get; set; }
     public int l { get; set; }
     public string r { get; set; }
+
+    /// <summary>
+    /// The incidents grouped under this entry when clusters were requested expanded, otherwise null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public List<Poi> cpoi { get; set; }
   }
 
   public class TrafficModel
@@ -99,6 +111,37 @@
     [JsonProperty("@id")]
     public string id { get; set; }
     public List<Poi> poi { get; set; }
+
+    /// <summary>
+    /// Lists the single incidents in order. An entry with incidents in cpoi is replaced by them;
+    /// any other entry, including a cluster that was not expanded, is listed itself.
+    /// </summary>
+    public IEnumerable<Poi> GetIncidents()
+    {
+      return Flatten(poi);
+    }
+
+    private static IEnumerable<Poi> Flatten(List<Poi> entries)
+    {
+      if (entries == null)
+      {
+        yield break;
+      }
+
+      foreach (var entry in entries)
+      {
+        if (entry.cpoi == null || entry.cpoi.Count == 0)
+        {
+          yield return entry;
+          continue;
+        }
+
+        foreach (var incident in Flatten(entry.cpoi))
+        {
+          yield return incident;
+        }
+      }
+    }
   }
 
 }
